Several menu tests can pass without the behaviour they claim to check. The back-key test decides that nothing quit by searching the output text, while its final step reads the player's quit flag. The options test starts a second game while the first is still open, and the settings it checks are shared static values that the first run may already have set. The mode test reads a static game mode that the previous case may have left behind. Each test should fail when the menu is wrong, not only when it crashes.

The menu tests drive a game through scripted taps, keys and waits and then look at what is open, what was printed and what the shared settings hold. Most checks read state that only the step under test can produce. A few read state that an earlier step, or an earlier test, could have left, so they prove less than their comments say.

The back-key test is the clearest case. After No is tapped and after the second back key, the only sign that the game did not quit is Assert.DoesNotContain("quit", g.Output.ToString()). The positive case at the end does not look at the output at all. It asserts g.Player.Quit. So the test itself treats Player.Quit as where quitting shows. If quitting sets that flag without printing the word, the negative checks pass even when No quits. I want to assert Assert.False(g.Player.Quit) after No and again after the back key closes the question. I keep the output check beside them, because no check may be dropped. I also want to confirm that the main menu is still there after No, and that the question is open again before Yes is tapped. Otherwise the final Yes could land on a main-menu button and the quit flag would be true for the wrong reason.

The options test has two weaknesses. It declares both games with using declarations, so the first game is still alive when the second starts. The second game's prefs come from File.ReadAllText(g.Prefs), read at that moment. More importantly, the checks on the second start are Assert.Equal(1f, GameInfo.bgVolume) and Assert.Equal(1.5f, GameInfo.tiltValue). GameInfo is static. If saving in the first game writes those values into GameInfo, which is probably the case, they are already 1f and 1.5f before the second game reads anything. The test would then pass even if startup ignored the prefs.

I could try to prove startup reads the file by checking the file's contents. But the stored format is not something this test should pin, and the slider checks on the second start already cover the visible side. The cheaper fix is to clear the shared values before the second start. I set GameInfo.bgVolume and GameInfo.tiltValue to 0f, which neither the saved run nor any slider position in the test produces. Now only reading the prefs can bring them back to 1f and 1.5f. Take the example: with the present lines, a startup that never opens the prefs still reports bgVolume 1f if the save set it. With the reset, the same broken startup reports 0f and the assertion fails.

To keep the two games apart, I turn the first one into a using block. Inside it I read the prefs text into a local before the block ends. I do it there because I cannot rely on the file surviving disposal. The second game then starts from that text after the first is gone. GameObject.Find is global, so this also rules out the second game's slider checks finding leftovers of the first. That is probably harmless today, since the options page is asserted closed before the second start, but the block makes it certain.

While the first game is open, I also check the tilt slider right after its drag and before Save. Today the value 195 is asserted only after the restart. If the drag itself did not move the slider, a startup default of 195 could hide that. The bg slider gets the same check after its third drag. Splitting the script before the Save tap keeps the same sequence of inputs: drag, drag, tap 70 70, wait 0.1.

The mode theory has the same static leak. GameInfo.gameMode survives from one case to the next. If the arcade case runs after the quick-play case and the arcade tap does nothing, the mode is still quickPlay, so that run would fail correctly. Run in the other order, the quick-play case could inherit arcade and fail. But a mode tap that silently sets nothing could pass whenever the previous case left the expected mode. Setting gameMode to the other mode before the taps makes each case prove its own tap: for the quickPlay row it starts at arcade, for the arcade row at quickPlay.

The records test checks that typing a name writes "Zed|" into the prefs. It never checks that the scores it started with survive. A name save that rewrote the prefs from scratch would still pass, and so would the later reset check, since both end with the scores gone. I add a check that the quick table, stored as "Ann,30|Bob,20|" in the starting prefs, is still in the file after the name is saved. The reset step then shows that only Reset clears it.

The more-games test closes the page with Back and with the back key. It only asserts that the page is gone and, for the key, that no exit question opened. It never checks that the main menu came back, which the first test checks for every other page. A close that left an empty screen would pass. I add Assert.True(Open("MainMenu(Clone)")) after each close.

The rescale test taps the scaled options button and then reads BG_Slider. If the tap missed, Find would fail with a less telling message. An explicit check that MainOptions(Clone) is open states what the scaled tap is meant to do before the slider rect is compared with (510, 460, 60, 60).

Edge cases: the reset values for bgVolume and tiltValue are only written before a Game is created, so a constructor that loads its own defaults simply overwrites them and nothing breaks. The gameMode reset uses only the two enum members the theory already names. None of the new assertions changes the input scripts, so taps, waits and their coordinates stay as they are, and the comments above each test remain true.

What the tests now pin down is this: No and the back key leave the quit flag false and the menu in place. The second start reads volume and tilt from the prefs rather than from leftovers. Each mode tap sets its own mode. Saving a name keeps the scores. Every way of leaving More Games returns to the main menu. The scaled tap opens the options page.

@@ -32,10 +32,16 @@
 		Assert.True(Open("ExitAreYouSure(Clone)"));
 		g.Run("tap 295 25", "wait 0.5");
 		Assert.False(Open("ExitAreYouSure(Clone)"));
+		Assert.True(Open("MainMenu(Clone)"));
+		Assert.False(g.Player.Quit);
 		g.Run("key escape", "wait 0.5", "key escape", "wait 0.5");
 		Assert.False(Open("ExitAreYouSure(Clone)"));
+		Assert.True(Open("MainMenu(Clone)"));
 		Assert.DoesNotContain("quit", g.Output.ToString());
-		g.Run("key escape", "wait 0.5", "tap 175 25");
+		Assert.False(g.Player.Quit);
+		g.Run("key escape", "wait 0.5");
+		Assert.True(Open("ExitAreYouSure(Clone)"));
+		g.Run("tap 175 25");
 		Assert.True(g.Player.Quit);
 	}
 
@@ -43,18 +49,28 @@
 	[Fact]
 	public void OptionsAreSavedAndReadBackAtTheNextStart()
 	{
-		using Game g = new Game();
-		g.Run("wait 0.1", "tap 240 165", "wait 0.1", "drag 270 245 330 245");
-		GUITexture bg = Game.Find<GUITexture>("BG_Slider");
-		Assert.Equal(315, bg.pixelInset.x);
-		g.Run("tap 260 125", "wait 0.1");
-		Assert.Equal(255, bg.pixelInset.x);
-		g.Run("drag 270 245 330 245", "tap 380 125", "wait 0.1");
-		Assert.Equal(255, bg.pixelInset.x);
-		g.Run("drag 270 245 330 245", "drag 270 165 210 165", "tap 70 70", "wait 0.1");
-		Assert.False(Open("MainOptions(Clone)"));
+		string saved;
+		using (Game g = new Game())
+		{
+			g.Run("wait 0.1", "tap 240 165", "wait 0.1", "drag 270 245 330 245");
+			GUITexture bg = Game.Find<GUITexture>("BG_Slider");
+			Assert.Equal(315, bg.pixelInset.x);
+			g.Run("tap 260 125", "wait 0.1");
+			Assert.Equal(255, bg.pixelInset.x);
+			g.Run("drag 270 245 330 245", "tap 380 125", "wait 0.1");
+			Assert.Equal(255, bg.pixelInset.x);
+			g.Run("drag 270 245 330 245", "drag 270 165 210 165");
+			Assert.Equal(315, bg.pixelInset.x);
+			Assert.Equal(195, Game.Find<GUITexture>("Tilt_Slider").pixelInset.x);
+			g.Run("tap 70 70", "wait 0.1");
+			Assert.False(Open("MainOptions(Clone)"));
+			saved = File.ReadAllText(g.Prefs);
+		}
 
-		using Game next = new Game(prefs: File.ReadAllText(g.Prefs));
+		// Clear what the first run left in the shared settings, so the next start must read them from the prefs.
+		GameInfo.bgVolume = 0f;
+		GameInfo.tiltValue = 0f;
+		using Game next = new Game(prefs: saved);
 		next.Run("wait 0.1");
 		Assert.Equal(1f, GameInfo.bgVolume);
 		Assert.Equal(1.5f, GameInfo.tiltValue);
@@ -75,6 +91,7 @@
 		Assert.Contains("label Cid at (114, 91, 68, 19)", shown);
 		g.Run("tap 240 275", "type Zed", "wait 0.1");
 		Assert.Contains("Zed|", File.ReadAllText(g.Prefs));
+		Assert.Contains("Ann,30|Bob,20|", File.ReadAllText(g.Prefs));
 		Assert.Equal("Zed", Game.Find<GUIText>("YourName").text);
 		g.Run("tap 410 25", "wait 0.5", "tap 175 25", "wait 0.5");
 		Assert.Equal("{}", File.ReadAllText(g.Prefs));
@@ -111,9 +128,11 @@
 		Assert.Contains("open https://market.android.com/details?id=com.lanbeto.polyhd", output);
 		g.Run("tap 30 290", "wait 0.1");
 		Assert.False(Open("MoreGames(Clone)"));
+		Assert.True(Open("MainMenu(Clone)"));
 		g.Run("tap 420 25", "wait 0.1", "key escape", "wait 0.1");
 		Assert.False(Open("MoreGames(Clone)"));
 		Assert.False(Open("ExitAreYouSure(Clone)"));
+		Assert.True(Open("MainMenu(Clone)"));
 	}
 
 	// Quick play or arcade shows Loading and opens scene 1 in that mode.
@@ -123,6 +142,8 @@
 	public void ChoosingAModeLoadsARoundOfIt(string tap, GameInfo.GameModes mode)
 	{
 		using Game g = new Game();
+		// Start from the other mode, so the tap itself must set this one.
+		GameInfo.gameMode = mode == GameInfo.GameModes.quickPlay ? GameInfo.GameModes.arcade : GameInfo.GameModes.quickPlay;
 		g.Run("wait 0.1", "tap 240 210", tap);
 		Assert.True(Open("Loading(Clone)"));
 		g.Run("wait 0.2");
@@ -138,6 +159,7 @@
 		g.Run("wait 0.1");
 		Assert.Equal(new Rect(0, 0, 960, 640), Game.Find<GUITexture>("MainMenu(Clone)").pixelInset);
 		g.Run("tap 480 330", "wait 0.1");
+		Assert.True(Open("MainOptions(Clone)"));
 		Assert.Equal(new Rect(510, 460, 60, 60), Game.Find<GUITexture>("BG_Slider").pixelInset);
 		g.Run("drag 540 490 660 490");
 		Assert.Equal(630, Game.Find<GUITexture>("BG_Slider").pixelInset.x);
